The club points popup loses information when several contributions arrive close together. ClubContribution writes the labels straight away but only queues the popup, so a second contribution overwrites the first one's text and points before the player has seen them. The player then reads a smaller gain than was earned.

The popup should account for every contribution made since the player last closed it: the summed points and each kind of contribution, named once and separated by commas. The same applies to contributions arriving while it is on screen, and to Show. A lone contribution must read as it does today.

The popup is a singleton with a single pair of labels, clubGainContext and clubPointsAmount. ClubContribution fills both labels at the moment of the call and then passes the game object to AbstractWindowsManager.Instance.AddToQueue, so some time can pass before the player sees anything. The labels are the only place where the gain is held. Whatever writes to them last wins, and that is the cause of the loss. Show writes to the same pair of labels, so it can also wipe out a contribution that is still waiting in the queue.

Take a LEVEL_UP contribution of 10 points followed by a BONUS_COLLECT contribution of 20 before the popup opens. Today the points label ends up formatted with "20" and the context label holds only the bonus text, so 10 points go unmentioned. With a running gain, the points label is formatted with "30" and the context label holds both texts joined by a comma. If the player closes that popup and then earns 5 points, the labels must show 5 and not 35. A single contribution gives a list of one text and a sum equal to its own points, so its labels read exactly as they do now.

The hard part is knowing when a gain has been read. An inactive popup may still be waiting or may already have been closed, and its active state alone cannot tell me which. I therefore need to remember that it has been on screen. Unity calls LateUpdate only while the object is active and the component is enabled, so setting a flag there records exactly that. When the next contribution arrives, the flag together with an inactive game object means the popup was shown and closed, and the gain starts again from zero. In every other case the contribution is added to what is there, which also covers a popup that the player is looking at.

OnEnable or OnDisable would look more natural for this. However, ConnectionlessPopupSingleton is a popup base class and probably has its own handling in those methods, which a method of the same name here would hide. LateUpdate is a less likely clash, though the base class still has to be checked for it.

I considered calling AddToQueue only for the first contribution of a gain, but I keep the call for every contribution. If the window manager ever dropped an entry without showing it, skipping the call would silence all later contributions. The price is that, unless the manager ignores an object it already holds, the popup may open again with the same total. Repeated calls already queue the same object today, so that is not a new risk, and the text it repeats is at least complete.

Both entry points should go through one method on Instance, because separate bookkeeping would let Show mark a waiting gain as read without having displayed it. Show still activates the popup directly and keeps its editor exception. I collect the localized texts rather than the ContributionCondition values, so two purchases in a row give one text with summed points. ClubManager calls ClubContribution with the points and the condition, and ClubsScene creates the component with AddComponent. Neither needs to change, since the signatures stay as they are and the new fields start out empty.

A test should pin down four sequences: one contribution alone, two of different kinds before the popup opens, two of the same kind, and one made after the popup has been open for at least a frame and then closed. A fifth should add a contribution while the popup is visible and expect the total to grow. The width of the context label should also be checked by eye, because several joined texts take more room than one.

@@ -1,8 +1,9 @@
 /*
- * Shows the popup for club points just earned. Both entry points fill the context label with
- * localized text for the kind of contribution and the points label with the localized
- * add_club_points format, then make the popup visible.
+ * Shows the popup for club points just earned. Both entry points add to one running gain, which
+ * lasts until the player closes the popup. The context label lists the localized text of each kind
+ * of contribution in it, and the points label shows its sum in the localized add_club_points format.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubScoreNotificationManager : ConnectionlessPopupSingleton<ClubScoreNotificationManager> {
@@ -11,6 +12,11 @@
 	
 	[SerializeField] private UILabel clubGainContext;
 	[SerializeField] private UILabel clubPointsAmount;
+
+	// The running gain: everything contributed since the player last closed the popup.
+	private readonly List<string> gainContexts = new List<string>();
+	private int gainPoints;
+	private bool wasOnScreen;
 
 	/// <summary>
 	/// Static entry used by ClubManager.contribute; it is skipped for new clubs users and queues
@@ -21,9 +27,7 @@
 		if (UIClub.UserIsClubsNoob)
 			return;
 		
-		//Update UI
-		Instance.clubGainContext.text = ClubScoreNotificationManager.GetLocalizedStringFromContext(clubContext);
-		Instance.clubPointsAmount.text = string.Format(Localization.Localize("add_club_points"), clubPoints.ToString());
+		Instance.AddToGain(clubPoints, clubContext);
 		
 		AbstractWindowsManager.Instance.AddToQueue(Instance.gameObject, WindowPriority);
 	}
@@ -35,10 +39,32 @@
 		if (UIClub.UserIsClubsNoob && !Application.isEditor)
 			return;
 
-		clubPointsAmount.text = string.Format(Localization.Localize("add_club_points"), clubPoints.ToString());
-		
-		Instance.clubGainContext.text = ClubScoreNotificationManager.GetLocalizedStringFromContext(clubContext);
+		Instance.AddToGain(clubPoints, clubContext);
 		NGUITools.SetActive(Instance.gameObject, true);
+	}
+
+	private void AddToGain(int clubPoints, ContributionCondition clubContext) {
+
+		// Shown and closed again: the player has read the previous gain, so start a new one.
+		if (wasOnScreen && !gameObject.activeInHierarchy) {
+			gainContexts.Clear();
+			gainPoints = 0;
+			wasOnScreen = false;
+		}
+
+		gainPoints += clubPoints;
+		string context = GetLocalizedStringFromContext(clubContext);
+		if (!gainContexts.Contains(context))
+			gainContexts.Add(context);
+
+		//Update UI
+		clubGainContext.text = string.Join(", ", gainContexts.ToArray());
+		clubPointsAmount.text = string.Format(Localization.Localize("add_club_points"), gainPoints.ToString());
+	}
+
+	// Only runs while the popup is active, which tells a closed popup from one still in the queue.
+	private void LateUpdate() {
+		wasOnScreen = true;
 	}
 
 	private static string GetLocalizedStringFromContext(ContributionCondition clubContext) {
